When a character is hit, the action slot plays its blood animation in silence, while a death at the same spot has a sound. That death sound always starts after a fixed 0.2 seconds, whatever effect is assigned. Designers should be able to give the blood effect its own optional sound and tune when each sound starts per slot. Existing slots must play exactly as before.

The slot has a single sound reference, `_deathAudioSource`, and the death effect starts it with `PlayDelayed( .2f )`. The blood effect has nothing comparable: past its early exit it awaits `_bloodAnim.Display( true )` and then calls `SetState( false )`. So a hit can only be seen, and the moment a death is heard is fixed in code. If the assigned death animation has its impact half a second in, the sound lands 0.3 s early, and the only cures are adding silence to the clip or changing the script.

I want both effects to work the same way: an optional audio source and a delay, set on the slot beside the existing sound reference. A blood call that took the sound or delay as an argument would be the alternative, but the battle character simply starts `PlayBloodAnim()` and `PlayDeathVfxAnim()` on its slot, and timing belongs with the animation the slot holds. Keeping the settings here leaves both signatures alone. I also prefer starting the source with `PlayDelayed` over a wait in the coroutine, because a wait would push back the animation and everything that yields on it.

The defaults carry the compatibility. `_deathSoundDelay` starts at .2, and Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so a slot set up today still gets `PlayDelayed( .2f )`. `_bloodAudioSource` is unset by default, so today's slots stay silent on a hit. Take a slot whose death delay is set to 0.5: the sound now starts at 0.5 s where it always started at 0.2 s. With a blood source assigned and its delay left at 0, the hit sound starts together with the animation, where there is no sound at present.

A few edges matter. A negative delay makes no sense, so both values get a 0 to 2 second slider in the inspector. The blood sound sits after the early exit, so a slot without a blood animation plays no blood sound either, matching how the death effect treats its own sound. Several hits in quick succession share one source, so a later hit probably restarts the clip; that seems acceptable for a short impact sound. Where the source sits in the hierarchy also deserves a check: if `SetState( false )` deactivates the animation's object, a source placed on it would be cut off, and the death source would have the same constraint already.

The comment on the death sound states 0.2 s as a fact and has to describe the setting instead, and the summary at the top should say that both effects can have a sound. A play mode test should pin down that a slot with untouched settings still delays the death sound by 0.2 s, that a missing blood source leaves the animation running to its end, and that an assigned one is playing once its delay has passed.

@@ -1,6 +1,6 @@
 /*
  * A scene component marking a spot where a character stands during a skill, and playing the
- * effects tied to that spot: a blood animation, a death effect with a delayed sound, and an attack
+ * effects tied to that spot: blood and death effects, each with an optional sound, and an attack
  * result display. Each effect method is a coroutine that ends at once when its reference is unset,
  * so callers can yield on it whatever the setup. On wake, the attack result display's
  * FollowElement target is set to this slot's transform and the display is switched on. The display
@@ -24,6 +24,23 @@
 
 		[Header( "Sound" )]
 		[SerializeField] protected AudioSource						_deathAudioSource;
+
+		/// <summary>
+		/// Seconds between the start of the death effect and the start of its sound.
+		/// </summary>
+		[Range( 0f, 2f )]
+		[SerializeField] protected float							_deathSoundDelay = .2f;
+
+		/// <summary>
+		/// Optional. When unset, the blood animation plays silently.
+		/// </summary>
+		[SerializeField] protected AudioSource						_bloodAudioSource;
+
+		/// <summary>
+		/// Seconds between the start of the blood animation and the start of its sound.
+		/// </summary>
+		[Range( 0f, 2f )]
+		[SerializeField] protected float							_bloodSoundDelay = 0f;
 
 		/// <summary>
 		/// Exposed through _CharacterSortingOrder, with a default of 500, well above the default 50
@@ -80,6 +97,11 @@
 				yield break;
 			}
 
+			if( _bloodAudioSource != null ) {
+				// Scheduled on the audio source, so the delay does not hold back the animation.
+				_bloodAudioSource.PlayDelayed( _bloodSoundDelay );
+			}
+
 			// The display is awaited before SetState(false) is called on it, so the state change
 			// waits until the animation has run.
 			yield return _bloodAnim.Display( true );
@@ -92,9 +114,9 @@
 			}
 
 			if( _deathAudioSource != null ) {
-				// The sound starts 0.2 s after this call while the effect animation is already
-				// running; without an audio source the effect still plays, silently.
-				_deathAudioSource.PlayDelayed( .2f );
+				// The sound starts _deathSoundDelay seconds after this call, without holding back
+				// the effect animation; without an audio source the effect still plays, silently.
+				_deathAudioSource.PlayDelayed( _deathSoundDelay );
 			}
 
 			yield return _deathVfxAnim.Display( true );
